The size settings accept values that make no sense: negative sizes, and a minimum larger than the maximum, are stored silently and reach the chart. Sizes should never go below zero, and moving one limit past the other should carry the other along, so drawing always gets a usable range.

The setters for Size, MaxSize and MinSize store whatever they are given and then call CreateEvent. Nothing checks the sign, and nothing relates the two limits to each other. The tape-patterns indicator copies all three into the value it draws from, so a typing slip in the settings travels straight to the chart. What the drawing code does with a negative size or an inverted range I still have to check, but neither can be a sensible request.

For the sign, I raise anything negative to 0. Zero itself stays legal, since somebody may use it to hide the objects. Throwing would be the other option, but these properties are probably also filled when saved settings are loaded, and one bad number should not stop that. With Size set to -4, the present setter keeps -4; the new one keeps 0. A Size of 10 is stored as 10 either way.

For the limits, the obvious alternative is to cut the incoming value at its partner. That makes the result depend on assignment order: starting from 5 and 50, assigning a minimum of 60 and then a maximum of 80 would end at 50 and 80. Moving the partner instead gives 60 and 60 after the first step and 60 and 80 after the second, and the reverse order also ends at 60 and 80. So every valid pair survives in either order. A single assignment of MaxSize = 3 from the starting values leaves 5 and 3 today; it will leave 3 and 3.

Both fields are settled before CreateEvent runs, so a listener never sees a half-adjusted pair, and there is still one call per assignment. An inverted pair that is already saved will collapse to whichever limit is assigned last. Tests should pin down negative input for all three properties, each limit crossing the other, and a valid pair assigned in both orders. It is also worth checking that the settings grid refreshes the partner value when it moves.

@@ -37,6 +37,7 @@
         private EventHandler _changing;
         /// <summary>
         /// Default size of the drawn objects. MinSize and MaxSize below start at 5 and 50.
+        /// The setters keep all three at 0 or above and never leave MinSize greater than MaxSize.
         /// </summary>
         private int _size = 10;
         private bool _fixedSizes;
@@ -215,15 +216,22 @@
 
         [LocalizedDisplayName(typeof(Properties.Resources), "Size")]
         [LocalizedCategory(typeof(Properties.Resources), "Visualization")]
-        public int Size { get => _size; set { _size = value; CreateEvent(); } }
-
+        public int Size { get => _size; set { _size = Math.Max(0, value); CreateEvent(); } }
+
+        /// <summary>
+        /// A maximum below the current MinSize lowers MinSize to match. Moving the partner, not
+        /// cutting the new value, lets a valid pair be assigned in either order.
+        /// </summary>
         [LocalizedDisplayName(typeof(Properties.Resources), "MaximumSize")]
         [LocalizedCategory(typeof(Properties.Resources), "Visualization")]
-        public int MaxSize { get => _maxSize; set { _maxSize = value; CreateEvent(); } }
-
+        public int MaxSize { get => _maxSize; set { _maxSize = Math.Max(0, value); _minSize = Math.Min(_minSize, _maxSize); CreateEvent(); } }
+
+        /// <summary>
+        /// A minimum above the current MaxSize raises MaxSize to match.
+        /// </summary>
         [LocalizedCategory(typeof(Properties.Resources), "Visualization")]
         [LocalizedDisplayName(typeof(Properties.Resources), "MinimumSize")]
-        public int MinSize { get => _minSize; set { _minSize = value; CreateEvent(); } }
+        public int MinSize { get => _minSize; set { _minSize = Math.Max(0, value); _maxSize = Math.Max(_maxSize, _minSize); CreateEvent(); } }
 
         [LocalizedCategory(typeof(Properties.Resources), "Visualization")]
         [LocalizedDisplayName(typeof(Properties.Resources), "VisualMode")]
